Single values can be read as numbers, but nothing helps with the other direction, so callers format numbers themselves with whatever culture is active, and a decimal comma or foreign minus sign can end up in the IODD. Reading has a gap too: the XML spellings INF and -INF raise a format error when a value is read as float or double. Creating a single value from a boolean, a signed or unsigned 64-bit integer, a float or a double, and assigning one to an existing value, should give culture-independent XML text. Both infinities should read back. Existing text-based use must keep working.

SingleValue_t keeps its value as text, as written in the IODD, and offers typed views on that text. ToFloat and ToDouble pass the result of Normalize to Convert with the invariant culture, and ToUInt64 does the same. So reading is deliberately independent of the machine's regional settings. Nothing matches it on the writing side: the constructor beside the empty one takes a string, and the Value property takes a string. Whoever holds a number has to turn it into text first and has to know which spelling the file wants.

That burden is real in this program. The wireless helper creates values from i.ToString(), and a view model assigns i64Value.ToString() to Value. Both use the current culture. For small positive integers the result is harmless, but a culture may supply its own negative sign, and with a float or double the decimal separator changes as well. The text then lands in the value property, which is documented as the value written in the IODD.

Normalize shows the same problem from the other end. It trims the text and replaces a comma with a point, so a value such as "1,5" is tolerated when read here. That tolerance helps with files already written that way, but it does nothing for another tool that reads the same text strictly. I want to keep the leniency on reading and stop producing such text in the first place, so the two directions get different rules: forgiving in, strict out.

The second gap is in the floating-point readings. XML Schema spells the infinities INF and -INF, while the invariant culture in .NET spells them Infinity and -Infinity. Normalize only trims and replaces commas, so the schema spelling reaches Convert unchanged and is rejected. NaN happens to be spelled the same on both sides and therefore already works. The two gaps belong together: as soon as I write an infinite double in its XML form, the class has to be able to read its own output.

Take the text "INF". Under the present lines Normalize returns "INF", and Convert.ToDouble throws a FormatException; ToFloat does the same. Under the new lines NormalizeFloat turns it into the invariant positive infinity symbol, and ToDouble returns positive infinity. The text " -INF " takes the same route, because trimming comes first, and gives negative infinity. An ordinary "1,5" still becomes "1.5" and still reads as 1.5 in both methods.

Now take the double 1.5 on a machine with German settings. Today a caller who writes value.ToString() and passes that to the constructor stores "1,5". With a constructor that accepts the double itself, the stored text is "1.5" whatever the culture is. The same holds for the long -3, which becomes "-3" with a plain ASCII minus. Booleans become "true" or "false" in lower case, which is the schema spelling, rather than the capitalised form that bool.ToString() gives.

For the formatting I use XmlConvert from System.Xml, which the file already imports. Its ToString overloads are invariant and produce exactly the schema forms, including INF, -INF and NaN. The alternative is calling ToString with CultureInfo.InvariantCulture in every method, but that yields Infinity for infinite numbers and needs special cases again. One library call per type is shorter and leaves no room for the five variants to drift apart.

It is tempting to use XmlConvert for reading as well, since it understands INF. I decide against that because its parsers follow the schema rules and would bring their own treatment of missing text. Today a null value passes through Normalize as null, and Convert turns a null string into zero. Keeping Convert and translating only the two spellings means that every text accepted now gives the same number as before, and the only difference is for texts that currently fail.

The translation could sit inside Normalize itself, but ValueRange_t also calls Normalize for the integer conversions of its limits. Infinity has no meaning there, and rewriting the text would only blur what that helper does. So Normalize stays as it is and NormalizeFloat builds on it. I make the new helper internal like its neighbour, because the floating-point limits of a value range probably want the same treatment; whether they do still has to be checked, and that is a change for that class.

Float and double each get their own overload rather than sharing one. If a float were widened first, 0.1f would be written with the digits of its double approximation, something like 0.10000000149011612, which is correct but ugly and not what the user entered. Formatted as a float it is "0.1". The same thinking applies to integers: signed and unsigned 64-bit values need separate overloads because neither range covers the other, and smaller integer types convert to long without a cast.

Adding overloads to a constructor always raises the question of whether existing calls still bind as before. Those that pass i.ToString() or a literal such as "82" have a string argument, and no string converts implicitly to a number or a bool, so they keep choosing the string constructor. Even a literal null only fits the string parameter, since all the new ones take value types. The typed constructors hand their text on to the string constructor, so there is still one place that fills the fields from a given value and name.

Assigning to an existing value needs its own way in, because the view model changes a model it already holds. A property cannot be overloaded by type, so I add a SetValue method for each supported type. They assign through Value and touch nothing else, which means the name survives a change of value. The Value property remains the way to store text exactly as given, and its comment should point to the typed methods so that the choice is clear.

There is one visible effect on callers. The single value editor compares ToFloat with the limits of a range. An infinite value used to end in an exception at that point and now takes part in the comparison, where positive infinity is greater than any finite upper limit and is therefore outside the range. That is the sensible answer for an editor. The integer conversions do not gain infinities: ToUInt64 still goes through plain Normalize, so "INF" stays a format error there.

Tests should pin down both directions. With the current culture set to German, creating from the double 1.5 and assigning 1.5f to an existing value should both give "1.5", and the name should be unchanged after the assignment. The extremes of long and ulong should read back exactly, as should true and false through ToBoolean. Both infinities and NaN should survive a trip through float and double, and "1,5" and a null value should read as they do today. Finally, "INF" read through ToUInt64 should still throw a FormatException.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A single value of a simple datatype with an optional name (SingleValue element).
+    /// The value is kept as text. Typed values are written in their culture-independent XML spelling.
     /// </summary>
     [Serializable]
     public sealed class SingleValue_t : IEquivalent<SingleValue_t>
@@ -19,9 +20,12 @@
         public const string NodeName = "SingleValue";
         public const string AttributeValue = "value";
         public const string ElementName = "Name";
-
-        /// <summary>
-        /// Gets or sets the value as written in the IODD.
+        public const string PositiveInfinityValue = "INF";
+        public const string NegativeInfinityValue = "-INF";
+
+        /// <summary>
+        /// Gets or sets the value as written in the IODD. The text is stored unchanged;
+        /// use one of the SetValue methods to store a number or a boolean.
         /// </summary>
         public string Value
         {
@@ -60,14 +64,20 @@
             return Boolean_t.FalseValue;
         }
 
+        /// <summary>
+        /// Converts the value to a float. The XML spellings "INF" and "-INF" are supported.
+        /// </summary>
         public float ToFloat()
         {
-            return Convert.ToSingle(Normalize(Value), CultureInfo.InvariantCulture);
-        }
-
+            return Convert.ToSingle(NormalizeFloat(Value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the value to a double. The XML spellings "INF" and "-INF" are supported.
+        /// </summary>
         public double ToDouble()
         {
-            return Convert.ToDouble(Normalize(Value), CultureInfo.InvariantCulture);
+            return Convert.ToDouble(NormalizeFloat(Value), CultureInfo.InvariantCulture);
         }
 
         public long ToInt64()
@@ -78,6 +88,46 @@
         public ulong ToUInt64()
         {
             return Convert.ToUInt64(Normalize(Value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the value to "true" or "false".
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            Value = XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Sets the value to the XML spelling of a signed integer.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            Value = XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Sets the value to the XML spelling of an unsigned integer.
+        /// </summary>
+        public void SetValue(ulong value)
+        {
+            Value = XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Sets the value to the XML spelling of a float.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            Value = XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Sets the value to the XML spelling of a double.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            Value = XmlConvert.ToString(value);
         }
 
         /// <summary>
@@ -124,11 +174,33 @@
             return value == null ? null : value.Trim().Replace(",", ".");
         }
 
+        /// <summary>
+        /// Normalizes the text of a floating-point value and translates the XML spellings
+        /// of the infinities to those of the invariant culture.
+        /// </summary>
+        internal static string NormalizeFloat(string value)
+        {
+            string normalized = Normalize(value);
+
+            switch (normalized)
+            {
+                case PositiveInfinityValue:
+                    return CultureInfo.InvariantCulture.NumberFormat.PositiveInfinitySymbol;
+                case NegativeInfinityValue:
+                    return CultureInfo.InvariantCulture.NumberFormat.NegativeInfinitySymbol;
+                default:
+                    return normalized;
+            }
+        }
+
         public SingleValue_t()
         {
             _value = string.Empty;
         }
 
+        /// <summary>
+        /// Creates a single value from a text that is stored unchanged.
+        /// </summary>
         public SingleValue_t(string value, TextRef_t name)
         {
             if (value == null)
@@ -138,6 +210,41 @@
 
             _value = value;
             _name = name;
+        }
+
+        /// <summary>
+        /// Creates a single value from a boolean.
+        /// </summary>
+        public SingleValue_t(bool value, TextRef_t name) : this(XmlConvert.ToString(value), name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a single value from a signed integer.
+        /// </summary>
+        public SingleValue_t(long value, TextRef_t name) : this(XmlConvert.ToString(value), name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a single value from an unsigned integer.
+        /// </summary>
+        public SingleValue_t(ulong value, TextRef_t name) : this(XmlConvert.ToString(value), name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a single value from a float.
+        /// </summary>
+        public SingleValue_t(float value, TextRef_t name) : this(XmlConvert.ToString(value), name)
+        {
+        }
+
+        /// <summary>
+        /// Creates a single value from a double.
+        /// </summary>
+        public SingleValue_t(double value, TextRef_t name) : this(XmlConvert.ToString(value), name)
+        {
         }
 
         /// <summary>
